Uploading an import detail through the cached endpoint always writes the result into the local table, even for callers who only want the server's answer, such as one-off imports. Let a caller opt out of that write for a single upload, leaving the default as it is.

Once the response yields an item, InvokeAsync always awaits Table.UpsertAsync(true, ret) and only then returns. Posting the command and storing the result are therefore one step for the caller. Someone who wants only the returned ImportDetailJson still pays for a table write, and if that write throws, the exception replaces the result of an upload the server has already accepted.

I put the choice on the request, as a chainable WithoutLocalCopy that clears a StoresResult flag which starts out true. The cached endpoint exposes this operation as UploadItem, so a caller adds one call between ByRequest and InvokeAsync. An optional parameter on ByRequest is the obvious alternative, but it would break any code that passes ByRequest as a method group, and a bare boolean says little at the call site. A setting on the operation would affect every upload made through that endpoint, which is too broad for a per-upload decision.

Take a response whose Data is an item. Today InvokeAsync upserts it and returns it, and a request that never calls the new method still does exactly that, with the same true argument. After WithoutLocalCopy, the same response gives the same returned item and no call to UpsertAsync. A response with null Data throws NotFoundException in both modes, because that check comes before the flag is read. A row already held locally for the same record is left untouched when the write is skipped, so it may be stale until something else refreshes it; that is the price of opting out.

The flag is read after the response arrives, so the method's comment tells callers to use it before InvokeAsync. The header comment and the one above the upsert both describe the write as unconditional once there is an item, so both need the exception spelled out. Tests should pin down that a plain request upserts once and returns the item, that an opted-out request returns the item with no upsert, and that missing data still throws when opted out.

@@ -2,7 +2,7 @@
  * Uploads an import detail through the HTTP endpoint and mirrors the result into the local table.
  * The operation keeps the typed endpoints and creates one request for each command. The request's
  * InvokeAsync posts the command, unwraps the single item from the response, and upserts it before
- * returning it.
+ * returning it, unless the request was told to leave the local table alone.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
@@ -60,6 +60,18 @@
         ImportDetailEndpoint = Endpoint;
     }
 
+    protected bool StoresResult { get; private set; } = true;
+
+    /// <summary>
+    /// Makes this request return the uploaded detail without writing it to the local table. Call it
+    /// before InvokeAsync.
+    /// </summary>
+    public UploadImportDetailCachedRequest WithoutLocalCopy()
+    {
+        StoresResult = false;
+        return this;
+    }
+
     public async Task<ImportDetailJson> InvokeAsync(CancellationToken Token = default)
     {
         PageItemResponseJson<ImportDetailJson> Response = await ImportDetailEndpoint
@@ -70,9 +82,13 @@
         // returns null and nothing is written to the table in that case.
         ImportDetailJson ret = Response?.Data ?? throw NotFoundException.FromMissingId();
 
-        // Runs only once a result exists. It passes true, whereas the document upload passes
-        // false.
-        await Table.UpsertAsync(true, ret);
+        // Runs only once a result exists, and not at all after WithoutLocalCopy. It passes true,
+        // whereas the document upload passes false.
+        if (StoresResult)
+        {
+            await Table.UpsertAsync(true, ret);
+        }
+
         return ret;
     }
 }
